The C#-R script commands open an editor without making sure there is something to run the script against. The "new" command says it must have a data source, yet it shows the template dialog first. It then opens an editor whose script engine gets no provider whenever the project item has none. The "open" command does the same and makes no such demand at all. Its availability check hard-casts whatever it is given and tests the same extension twice. Both commands should refuse cleanly, before any dialog or editor appears, when there is no data source. The open check should answer "no" rather than throw on anything that is not a C#-R script item.

Today `CSharpScriptNew.OnClick` turns `obj` into a `ProjectItem` with `as` and shows the template selection dialog straight away. Only after the user picks a template and does not cancel does it look at `item.DbProvider`. That look is a dead block: when the provider is not null it reads `ConnectionData` into a local that is never used, and when it is null nothing happens. The code then adds a workbench editor and builds a `NetCommonScriptEngine` with `item.DbProvider`, which may be null at that point.

That contradicts the command's own constructor, which sets `DataSourceOption.MustDataSource`. Whatever the framework does with that option when it lists commands, `OnClick` itself never enforces it. A C#-R script runs its queries through the engine's provider. An editor opened with a null provider looks usable, but the engine probably cannot execute anything, and the user only finds out after choosing a template and typing. If `obj` is not a `ProjectItem` at all, the first dereference of `item` throws a `NullReferenceException` after the dialog has already been shown.

`OpenCSRScriptCommand` has the same weakness in a different shape. Its `OnClick` reads `item.DbProvider?.ConnectionData` into an unused `cdata`, so the null-conditional only hides the missing provider rather than handling it. It then builds the same kind of engine with a possibly null provider. Its constructor declares no data-source requirement, although it opens exactly the scripts the new command creates, with the same engine and the same language.

Its `CanExecute` has two faults of its own. It hard-casts `(ProjectItem)obj`, so any other object throws `InvalidCastException`, and a null `obj` throws a null reference. The constructor sets `DataType` to `typeof(FileInfoData)`, so the framework probably offers this command for file data items, which makes a plain cast a poor fit. The condition also tests `item.Name.EndsWith(".cs", ...)` twice joined with `||`. That is harmless but shows the check was never written against the extension the command declares. A null `Name` would throw as well.

I want one rule for both commands. A C#-R editor opens only for a `ProjectItem` that has a `DbProvider`, and the check runs before anything visible happens. For the new command that means checking before `TemplateSelectionDialog.Show`, so the user is not asked to choose a template for an editor that will never open. Returning `false` is already how `OnClick` reports a cancelled dialog, so a missing data source uses the same signal.

I put the two small predicates as internal static methods on `CSharpScriptNew`, next to the command that first states the requirement, and call them from the open command through the class name. Both classes sit in the same namespace and file, so this needs no new type and no new import. The predicates are deliberately tiny. One says whether the item carries a data source. The other says whether an object is a `ProjectItem` whose name ends with a given extension, ignoring case.

The open command's `CanExecute` then becomes a single call that passes `this.FileExtension`. That property is set to ".cs" in the same constructor, so the accepted names stay exactly what they are today. The duplicated test disappears, and the extension is written down once, where the command declares it. I assume the base class exposes `FileExtension` with a getter, which is probably the case since the framework reads it to match files.

I also consider doing nothing in `OnClick` and relying only on `DataSourceOption.MustDataSource` in the constructors. Since the new command already carries that option and still reaches the engine with a null provider in its own code path, the option alone does not protect `OnClick`. I therefore keep both. The option tells the framework what the command needs, and the check in `OnClick` makes the command safe however it is invoked. Adding the option to the open command is the one change outside the methods, and the task asks for it: reopening a C#-R script should have the same requirement as creating one.

The dead `if (item.DbProvider != null)` block in the new command and the unused `cdata` in the open command both go. They pretended to deal with the provider and did not, and the new check replaces them. Reading `ConnectionData` has no effect the rest of the method relies on, since the value was never used.

Some examples. An item named "Model.cs" with a provider: before and after, `CanExecute` returns true, the new command shows the dialog, and both commands open an editor. The same item without a provider: today the new command shows the dialog and opens an editor whose engine has a null provider, and so does the open command. Afterwards both return false, the new command without showing any dialog. A `FileInfoData` object that is not a `ProjectItem`, or a null, passed to `CanExecute`: today this is an `InvalidCastException` or `NullReferenceException`; afterwards the answer is false. "MODEL.CS" still matches because the comparison remains `OrdinalIgnoreCase`, and "model.r" still does not.

Edge cases: an item whose `Name` is null or empty now yields false from `CanExecute` instead of a crash. An empty or null extension also yields false, so a misconfigured command matches nothing rather than everything, as an empty `EndsWith` would. Under `EQUATIONSERVER` no dialog is shown, but the data-source check still runs first. Editor setup, file filter, module name and syntax highlighting stay exactly as they are for the cases that pass the check.

A test should pin down that `CanExecute` returns true for "x.cs" and "X.CS" and false for "x.r", a null `obj`, a non-`ProjectItem` and a nameless item. The new command should return false without invoking the template dialog when the provider is null. The open command should return false and add no workbench control in the same situation, while items with a provider still get an editor exactly as before.

@@ -35,6 +35,12 @@
         public override bool OnClick(object sender, object obj)
         {
             var item = obj as ProjectItem;
+            // A C#-R script always runs against the project's data source
+            // (DataSourceOption.MustDataSource), so check it before asking
+            // the user to pick a template.
+            if (!HasDataSource(item))
+                return false;
+
             string path = @"Scripts\CSharp\R";
             bool cancel = false;
 #if !EQUATIONSERVER
@@ -42,11 +48,6 @@
 #endif
             if (cancel)
                 return false;
-            if (item.DbProvider != null)
-            {
-                var cdata = item.DbProvider.ConnectionData;
-            }
-
             var editorControl = mainService.AddWorkbenchControl<BaseNetScriptWorkControlWpf>(item);
             editorControl.ModuleName = "RSta";
             editorControl.FileFilter = "R-C# Script (*.cs)|*.cs| All files (*.*)|*.*";
@@ -56,6 +57,19 @@
             engine.Init();
             editorControl.InitScriptEngine(engine, Language.CSharpLinq, true);
             return true;
+        }
+
+        internal static bool HasDataSource(ProjectItem item)
+        {
+            return item != null && item.DbProvider != null;
+        }
+
+        internal static bool IsCSharpRScript(object obj, string extension)
+        {
+            var item = obj as ProjectItem;
+            if (item == null || string.IsNullOrEmpty(item.Name) || string.IsNullOrEmpty(extension))
+                return false;
+            return item.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -71,6 +85,7 @@
             this.CommandType = AppCommnadType.Open;
             this.FileExtension = ".cs";
             this.ModuleName = "RSta";
+            this.DataSourceOption = DataSourceOption.MustDataSource;
             this.DataType = typeof(FileInfoData);
             this.SmallIcon = ImageLib.SqlScriptOpen16;
             this.LargeIcon = this.SmallIcon;
@@ -78,19 +93,14 @@
 
         public override bool CanExecute(object obj)
         {
-            ProjectItem item = (ProjectItem)obj;
-            if (item.Name.EndsWith(".cs", StringComparison.OrdinalIgnoreCase)
-                || item.Name.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return CSharpScriptNew.IsCSharpRScript(obj, this.FileExtension);
         }
 
         public override bool OnClick(object sender, object obj)
         {
             var item = obj as ProjectItem;
-            var cdata = item.DbProvider?.ConnectionData;
+            if (!CSharpScriptNew.HasDataSource(item))
+                return false;
 
             var editorControl = mainService.AddWorkbenchControl<CSharpBaseScriptEditorlWpf>(item);
             editorControl.FileFilter = "R-C# Script (*.cs)|*.cs| All files (*.*)|*.*";
